This scorer only answers whether at least one nearby unit matches the configured conditions. AI designers cannot ask for "at least three convertible persons around" or "at least two robotic targets below the HP limit", so options that only pay off against a group score as soon as a single match turns up. The scorer needs a configurable number of matching persons, `minimumTargets`, that must be found before it returns its score. Existing AI setups must behave exactly as today: a missing or low value means one matching person is enough.

Today `Score` walks the units returned by `ProperToInteractUnits(unitsToInteract)`, skips anything that is not a `PersonObject`, and checks each person against the four `EConditionOptions` conditions. The first condition assigns `result` and the others combine into it with `&=`, so `result` always holds the outcome for the current candidate. As soon as one candidate passes, the loop breaks and the method returns `score`. Otherwise it returns 0. The scorer can therefore only express existence: one passing person is as good as ten.

The fix is a serialized integer threshold next to the other options. The scorer returns its score once that many persons pass every enabled condition and 0 otherwise. I call it `minimumTargets` because designers will set it by that name in the editor. It is a plain `int` marked `[ApexSerialization]`, like the enum fields.

Compatibility with saved AI data is the main edge case. Stored scorers have no value for the new field. Depending on how the serializer treats missing members, the field ends up either at its initializer or at the type default of 0. I give it an initializer of 1, and I also read it through a small private `RequiredTargets` property that treats anything below one as one. A missing, zero or negative value then means "one passing person", which is exactly the current rule. I clamp at read time rather than in a setter because the serializer writes the public field directly.

The loop needs its per-candidate outcome kept apart from the overall answer. If I kept reusing `result` and only changed the break condition, `result` after the loop would still hold the last candidate's outcome. A run with a threshold of 2 where only the final candidate passes would then wrongly score. So the four condition lines compute a local `passes` declared inside the person branch. `result` stays false at the top and becomes true only when a running `passedCount` reaches the required count, at which point the loop breaks. The early exit stays: once the threshold is met there is nothing more to learn, and the condition checks include `CanBeConverted` and the HP check through the action descriptor, so scanning further would only waste work. The final `return result ? score : 0f;` stays unchanged.

I considered returning a score that grows with the number of matches, for example a fraction of `score` per passing person. That changes the meaning of every existing scorer's output, and the contextual scorer pattern here returns either `score` or 0. A threshold keeps that all-or-nothing contract and only widens what "enough" means. Any proportional variant would be a separate scorer.

Comments must stay true. The file header says the search stops at the first person that passes. It needs to say the search stops once `minimumTargets` persons pass, and that values below one count as one. The loop comment about the first condition assigning `result` becomes a comment about `passes`, and the robotic/convertible example still holds unchanged. The note that non-person units "leave result unchanged" becomes "are not counted". The final comment changes from "no candidate that passes" to "fewer passing candidates than required".

Two examples, with candidates A (fails a condition), B (passes) and C (passes), in that order. With `minimumTargets` at 2, the current code breaks at B and returns `score`, because only one match is ever needed. The new code counts B as 1, continues, counts C as 2, breaks and returns `score`. If C also fails, the current code still returns `score` from B, while the new code ends with `passedCount` at 1 and returns 0. With `minimumTargets` at 0 or 1, the new code breaks at B and returns `score`, the same as today.

Nothing outside the class needs to change. No other file references the scorer's members, and the public fields keep their names and types. The new field only adds a setting to the editor. `ActionDescriptor` caching, the `playerCult` lookup and the null handling for a missing `personObject` are untouched. A missing person still leaves `result` false and gives 0.

Tests should cover a threshold of 1 and of 0 matching today's behaviour on the same candidate set, a threshold of 2 with exactly one passing person giving 0, and a threshold of 2 with two passing persons separated by failing ones and non-person units giving `score`. A threshold larger than the number of units should give 0 rather than misbehave.

@@ -1,8 +1,9 @@
 /*
- * Scores a person by whether any unit its spatial awareness considers proper for unitsToInteract
- * is a person passing every enabled condition. For each EConditionOptions field, Disabled ignores
- * the condition, True requires the property and any other value requires its absence. The search
- * stops at the first person that passes.
+ * Scores a person by whether at least minimumTargets units its spatial awareness considers proper
+ * for unitsToInteract are persons passing every enabled condition. For each EConditionOptions
+ * field, Disabled ignores the condition, True requires the property and any other value requires
+ * its absence. A minimumTargets below one counts as one. The search stops as soon as the required
+ * number of persons has passed.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -24,6 +25,11 @@
 		[ApexSerialization]
 		public EConditionOptions isBelowHpPercent;
 
+		// How many passing persons are needed before the scorer returns its score.
+		// Values below one count as one.
+		[ApexSerialization]
+		public int minimumTargets = 1;
+
 		[ApexSerialization]
 		public ActionBase.PossibleActions actionType;
 
@@ -42,9 +48,19 @@
 			}
 		}
 
+		private int RequiredTargets
+		{
+			get
+			{
+				return minimumTargets < 1 ? 1 : minimumTargets;
+			}
+		}
+
 		public override float Score(IAIContext context)
 		{
 			var result = false;
+			var passedCount = 0;
+			var requiredCount = RequiredTargets;
 
 			var personObject = ((global::Cult.AI.PersonContext)context).personObject;
 			if (personObject != null)
@@ -53,27 +69,32 @@
 				foreach (var onMapObject in personObject.SpatialAwareness.ProperToInteractUnits(unitsToInteract))
 				{
 					var interactedObj = onMapObject as PersonObject;
-					// Units that are not persons are skipped and leave result unchanged.
+					// Units that are not persons are skipped and are not counted.
 					if (interactedObj != null)
 					{
-						// The first condition assigns result, which clears the previous
-						// candidate's outcome, and the rest combine with &=. Example: isRobotic
-						// True with isConvertable set to any value other than Disabled or True
-						// passes a robotic person the scoring person's cult cannot convert.
-						result  = (isRobotic == EConditionOptions.Disabled  || ((isRobotic == EConditionOptions.True) ? interactedObj.isRobotic : !interactedObj.isRobotic));
-						result &= (isConvertable == EConditionOptions.Disabled || ((isConvertable == EConditionOptions.True) ? interactedObj.CanBeConverted(playerCult) : !interactedObj.CanBeConverted(playerCult)));
-						result &= (hasHidenIdentity == EConditionOptions.Disabled || ((hasHidenIdentity == EConditionOptions.True) ? interactedObj.HasHiddenIdentity : !interactedObj.HasHiddenIdentity));
+						// The first condition assigns passes for this candidate, and the rest
+						// combine with &=. Example: isRobotic True with isConvertable set to any
+						// value other than Disabled or True passes a robotic person the scoring
+						// person's cult cannot convert.
+						var passes = (isRobotic == EConditionOptions.Disabled  || ((isRobotic == EConditionOptions.True) ? interactedObj.isRobotic : !interactedObj.isRobotic));
+						passes &= (isConvertable == EConditionOptions.Disabled || ((isConvertable == EConditionOptions.True) ? interactedObj.CanBeConverted(playerCult) : !interactedObj.CanBeConverted(playerCult)));
+						passes &= (hasHidenIdentity == EConditionOptions.Disabled || ((hasHidenIdentity == EConditionOptions.True) ? interactedObj.HasHiddenIdentity : !interactedObj.HasHiddenIdentity));
 						// The HP limit is the maxTargetHpPercent of actionType's descriptor.
-						result &= (isBelowHpPercent == EConditionOptions.Disabled || ((isBelowHpPercent == EConditionOptions.True) ? interactedObj.IsBelowHpPercent(this.ActionDescriptor.maxTargetHpPercent) : !interactedObj.IsBelowHpPercent(ActionDescriptor.maxTargetHpPercent)));
+						passes &= (isBelowHpPercent == EConditionOptions.Disabled || ((isBelowHpPercent == EConditionOptions.True) ? interactedObj.IsBelowHpPercent(this.ActionDescriptor.maxTargetHpPercent) : !interactedObj.IsBelowHpPercent(ActionDescriptor.maxTargetHpPercent)));
 
-						if (result)
+						if (passes)
 						{
-							break;
+							passedCount++;
+							if (passedCount >= requiredCount)
+							{
+								result = true;
+								break;
+							}
 						}
 					}
 				}
 			}
-			// A missing person, or no candidate that passes, gives zero.
+			// A missing person, or fewer passing candidates than required, gives zero.
 			return result ? score : 0f;
 		}
 	}
